CurrencyTreeView can push the selected top-level record to the currency manager, but nothing goes the other way. When a grid or navigation buttons bound to the same source move to another record, the tree keeps its old selection, so the form shows two different current records. Please add an opt-in setting, off by default, that keeps the tree selection on the manager's current top-level record, including after the tree is filled or rebuilt. A selection deeper inside the current record must stay put, and following must never move the manager itself.

The link between the tree and its currency manager runs one way today. Synchronize takes the index of a top-level node and writes it to m_ListManager.Position, provided BindinManagerSynchronization is on. WireDataSource only subscribes to ListChanged, and only when the list is an IBindingList. Nothing subscribes to PositionChanged, so a move made by any other control sharing the manager never reaches the tree.

A small example shows the gap. Take records A, B, C and D with A selected in the tree and the manager at 0. A bound grid moves the manager to 2. Under the present lines the tree still highlights A while every other control shows C. With the new setting on, the position event arrives, the tree looks up the manager's current record and selects the node for C.

I make this a separate property, FollowManagerPosition, and do not widen BindinManagerSynchronization. That existing switch also decides whether the BindingManager property returns anything, and forms that turn it on expect selection to drive the manager, not the reverse. A new switch that defaults to false leaves them alone. The designer code that creates cyTreeView_ODTopology needs no change, and DefaultValue keeps an untouched setting from being written out by the designer.

The subscription belongs in WireDataSource and the removal in UnWireDataSource, so repeated binding does not stack handlers. It has to sit ahead of the IBindingList test, because a plain IList has a current position even though it raises no change events. I subscribe regardless of the setting and let one helper check it. That way turning the option on after the tree is bound works at once, and the setter also aligns the selection immediately.

The obvious lookup is Nodes[Position], but it is not safe alone. The manager can react to a list change before the tree does. Suppose the manager is on C at 2 and X is inserted at 0. The manager moves to 3, still on C, while the tree may still hold A, B, C, D, so index 3 is D. I therefore accept the node at the index only if its component is the current object, and otherwise fall back to FindByComponent, which matches by reference and finds C.

Trying the index first also matters when one object appears twice in the list. FindByComponent returns the first match, so using it alone would pull the selection from the second occurrence to the first as soon as the user picked the second. With the index check, position 3 keeps node 3 whenever that node holds the current object. It also spares a scan of the nodes in the ordinary case where tree and list are aligned.

Sometimes the node does not exist yet. If the list is empty and its first record arrives, the manager can go from -1 to 0 before the tree has inserted anything. The lookup then finds nothing, and clearing the selection or giving up for good would both be wrong. I record that a position is pending and retry in CurrencyTreeView_ListChanged once the change has been mirrored. Without that, the first record would appear unselected until the next move.

A Reset needs the same follow-up even when nothing is pending, because the rebuilt nodes are new objects and the old selection goes with the old ones. I do not follow after every list change, though. An ItemChanged for some unrelated row should not pull the user back from a node they clicked while pushing is off. So the condition after mirroring is exactly Reset or pending. PopulateData passes its synthetic Reset straight to the static routine, so it needs its own call after that.

I keep the follow-up out of the static UIThread_CurrencyTreeView_ListChanged. ContainerNode calls that routine too, with its own Nodes and child topology, and a rebuild of some nested list says nothing about the root manager's position. Calling from the two root-level places keeps the feature limited to top-level records, which is also the only level where Synchronize's comment says the tree index equals the list position.

Nested selection needs care. If the user is on a detail node somewhere under C and the manager reports C, jumping up to the C node would be irritating and would lose their place. Before assigning, I climb from SelectedNode to its top-level ancestor and stop if that is already the target. If the manager moves to D instead, the ancestor differs and the selection goes to D, which is what following should mean.

Feedback is the other risk. Assigning SelectedNode raises the usual select events, and with pushing enabled that probably ends in Synchronize. In the insert case above, if C was not yet selected, its tree index is still 2, so pushing back would set the position to 2, which in X, A, B, C, D is B. A flag held during the assignment makes Synchronize return early, and the finally clause clears it even if an event handler throws. In the other direction, a user click pushes the position, the position event comes back, the node is already selected, and nothing further happens.

A position of -1 means there is no current record, and I would expect asking the manager for Current then to throw. The range check covers that, along with a position at or past Count, and both lead to an empty selection. If nothing was selected anyway, the ancestor and the target are both null and the method returns without touching the control.

Threads follow the pattern already used for list changes. CurrencyTreeView_ListChanged uses Invoke when InvokeRequired is true, and a background list change can make the manager raise its position event on that same thread, so the helper marshals in the same blocking way. I do not skip the work when the handle is missing, because TreeView remembers a SelectedNode set before creation. A position set while a form is still being built is then honoured when it appears.

Tests should pin down that with the setting off, moving the manager leaves the selection alone, and that with it on, moving from 0 to 2 selects C. They should also cover inserting X at 0 while C is current with both settings on, expecting C selected and the manager at 3, plus a first record added to an empty list and a Reset. A nested node under the current record must survive a repeated position event. One consequence to accept is that a BeforeSelect handler that cancels will still leave the tree where it was.

@@ -36,6 +36,12 @@
         private TreeViewTopologyNode m_XmlSchema;
         // Synch binding manager
         private bool m_fCurrencyManagerSynchronization;
+        // Tree selection follows the position of the root currency manager
+        private bool m_fFollowPosition;
+        // Set while the selection is being moved on behalf of the currency manager
+        private bool m_fFollowingPosition;
+        // Set when the manager's current record had no node yet
+        private bool m_fPositionPending;
 
 		public CurrencyTreeView()
 		{
@@ -167,6 +173,24 @@
             get { return m_fCurrencyManagerSynchronization; }
             set { m_fCurrencyManagerSynchronization = value; }
         }
+        /// <summary>
+        /// When true, the tree selects the top-level record the currency manager is positioned on,
+        /// so that moves made by other controls bound to the same source show up here. Works
+        /// independently of BindinManagerSynchronization, which covers the opposite direction.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowManagerPosition
+        {
+            get { return m_fFollowPosition; }
+            set
+            {
+                if (IsDisposed)
+                    throw new ObjectDisposedException(typeof(CurrencyTreeView).Name);
+                m_fFollowPosition = value;
+                // Catch up with the current position right away if the tree is already bound.
+                FollowPosition();
+            }
+        }
         public object SelectedDataComponent
         {
             get 
@@ -228,6 +252,9 @@
             if (m_ListManager == null)
                 return;
 
+            // Any list has a current position, whether or not it raises change events.
+            m_ListManager.PositionChanged += new EventHandler(CurrencyTreeView_PositionChanged);
+
             // Plain IList sources raise no change events, so the tree only reflects them when
             // PopulateData is called again.
             if (m_ListManager.List is IBindingList)
@@ -240,6 +267,8 @@
             // If there is no currency manager, there is nothing to do
             if (m_ListManager == null)
                 return;
+
+            m_ListManager.PositionChanged -= new EventHandler(CurrencyTreeView_PositionChanged);
 
             // If the data source is an IBindingList, then unsubscribe from
             // its list changed event
@@ -272,6 +301,10 @@
                 {
                     UIThread_CurrencyTreeView_ListChanged(this, (IList)sender, e, Nodes, XmlSchema);
                 }
+                // A rebuild loses the selection, and a position reported before its node existed
+                // can be resolved now. Other changes leave the user's selection alone.
+                if (e.ListChangedType == ListChangedType.Reset || m_fPositionPending)
+                    FollowPosition();
             }
         }
 		/// <summary>
@@ -376,6 +409,63 @@
                 Trace.WriteLine(x);
             }
 		}
+        // Handles the currency manager moving to another record.
+        private void CurrencyTreeView_PositionChanged(object sender, EventArgs e)
+        {
+            FollowPosition();
+        }
+        private void FollowPosition()
+        {
+            if (!m_fFollowPosition)
+                return;
+            // Without a handle the tree just remembers the selected node until it is created.
+            if (InvokeRequired)
+                Invoke(new MethodInvoker(SelectCurrentRecord));
+            else
+                SelectCurrentRecord();
+        }
+        /// <summary>
+        /// Selects the top-level node of the manager's current record, or nothing if there is no
+        /// current record. A selection anywhere inside that record is kept.
+        /// </summary>
+        private void SelectCurrentRecord()
+        {
+            m_fPositionPending = false;
+            if (m_ListManager == null)
+                return;
+            ComponentNode node = null;
+            int pos = m_ListManager.Position;
+            if (pos >= 0 && pos < m_ListManager.Count)
+            {
+                object current = m_ListManager.Current;
+                // The manager may see a list change before the tree does, so the node at the same
+                // index is only trusted if it holds the current record.
+                if (pos < Nodes.Count)
+                    node = (ComponentNode)Nodes[pos];
+                if (node == null || node.m_Component != current)
+                    node = FindByComponent(current, Nodes);
+                if (node == null)
+                {
+                    // Retried once the list change that brings the node has been applied.
+                    m_fPositionPending = true;
+                    return;
+                }
+            }
+            TreeNode root = SelectedNode;
+            while (root != null && root.Parent != null)
+                root = root.Parent;
+            if (root == node)
+                return;
+            m_fFollowingPosition = true;
+            try
+            {
+                SelectedNode = node;
+            }
+            finally
+            {
+                m_fFollowingPosition = false;
+            }
+        }
 		/// <summary>
 		/// Matches by reference, not Equals, and returns the first match or null.
 		/// </summary>
@@ -448,6 +538,8 @@
             UIThread_CurrencyTreeView_ListChanged(this, m_ListManager.List, 
                 new ListChangedEventArgs(ListChangedType.Reset, 0), 
                 Nodes, XmlSchema);
+            // The rebuilt nodes carry no selection yet.
+            FollowPosition();
             DateTime stop = DateTime.Now;
         }
         internal void Synchronize(ComponentNode node)
@@ -455,6 +547,10 @@
             if (IsDisposed)
                 throw new ObjectDisposedException(typeof(CurrencyTreeView).Name);
             if (!m_fCurrencyManagerSynchronization)
+                return;
+            // The selection came from the manager; tree indexes may still lag behind the list, so
+            // writing one back could move the manager to a wrong record.
+            if (m_fFollowingPosition)
                 return;
             // Valid only for top-level nodes, whose tree index equals the list position; a node
             // not in Nodes gives -1.
